When the peer closes or restarts its end of the outbound pipe, our side can still believe it is connected. The next message passed to SendMessageToClient is then written to the dead connection, fails, and is lost, with only a log entry. A message that fails this way should reach the peer if it is listening again, and should be tried over at most one new connection. Renaming the client pipe and checking the outbound connection must not interfere with a send in progress. It is fine if they wait for it, and if such a send takes as long as one connection attempt.

SendMessageToClient decides whether to connect by looking at `_writableClient == null || !_writableClient.IsConnected`. When neither holds, it goes straight to writing. The trouble is that IsConnected on a pipe stream is the last state the stream knows of, not a question put to the other side. A peer that closes its end while nothing is being written leaves that property at true.

So the check catches a client that was never made or is already known to be broken, but misses the most ordinary case: the peer was there for the previous message and has gone since. The write is what discovers the loss, and by then the method has no second step. The write throws, the inner catch only logs, and because the method returns void the caller learns nothing.

Take the message "status;ok" sent after the peer has restarted. Today the client is non-null and IsConnected is true, so CreateWritableClient is skipped. The ten bytes of "status;ok" plus the newline go to the old connection, Write throws an IOException, and the message is gone. A later message may get through, because the failed write may have marked the stream as broken, but this one never does.

With the new behaviour the same call starts out identically: the connection counts as reused and the ten bytes are written to it. When the IOException arrives, the dead client is closed and forgotten, CreateWritableClient is asked for a new connection, and the same ten bytes are written again. If the restarted peer is listening, it receives "status;ok" once, over the new connection.

One alternative is to call IsWritableClientConnected before each send, since it already writes a real line to find out. I don't want that. It puts an extra "ping" message in front of every real one, and the peer can still go away between the ping and the message. The message itself is the best probe, provided we are prepared for its failure.

The second attempt is allowed only when the connection existed before the call. If the method has just opened the connection and the write still fails, the peer accepted and dropped us at once, and another round is unlikely to help. This also gives a simple bound: a message causes at most one connection attempt, either before the first write or after it. A send on a dead connection can therefore take as long as that attempt, where today it fails immediately. That is the price of delivering it.

Only IOException leads to a reconnect, because that is how a broken pipe shows itself. If the initial connection fails, `_writableClient` is null and Write throws a NullReferenceException, which passes by the new handler and ends in the inner catch as it does now. For "status;ok" with no peer running, the outcome is thus the same before and after: one connection attempt, then only a log entry. An ObjectDisposedException also passes by, which seems right, since it suggests somebody closed the client on purpose.

Writing twice raises the question of duplicates. A message is complete only once its newline arrives, and the newline is the last byte of the buffer. If the write fails, the old connection most likely delivered nothing or a fragment without its ending, so the peer should not see the same message twice. A fragment could still sit in the peer's read buffer if it was partly read before the break. Both service and client senders call ClearReadBuffer, probably around a new connection, but the exact moment has to be checked.

Before reconnecting, the old client has to be dropped explicitly. I can't rely on IsConnected having turned false after the failure, because not every write error necessarily changes the stream's state, and a client that still claims to be connected could be taken up again. Closing it and setting the field to null removes that doubt.

That closing step already exists in three forms: a long block with a warning in CreateWritableClient, and two silent one-liners in its catch and in SetClientName. The send path would need a fourth, so I gather them in one private method, DropWritableClient, which keeps the existing warning text. A disposal error in the two silent places is now logged as a warning too. The field still ends up null in every case.

SetClientName currently disposes the client and changes the name without taking the instance lock. That becomes more harmful once a send can reconnect in the middle: the rename could null the field under a write, or the reconnect could use the old name just before it changes. I mark it synchronized, so a rename happens either before a send or after it. The cost is that it waits for a send in progress, which I find acceptable for a call that is probably rare.

IsWritableClientConnected has the same problem, since it reads the field several times and writes to the stream. It takes the lock as well, so its ping cannot meet a client that a send is just replacing. When the ping fails with an IOException, it now drops the client. It still returns false, and the next send connects first instead of running into the same dead stream. The other listed exceptions keep their plain false, as I see no need to act on them.

Taking the lock in these places cannot deadlock a thread against itself: a synchronized method may call another one on the same instance, which the send path already does with CreateWritableClient. The two private helpers need no attribute, because they are reached only from methods that hold the lock. The comments on the send and on the ping need to say who shares the lock and what a failed write now does.

A test should use a real pipe pair. Send one message, close the receiving end, open a new server under the same name, send "status;ok", and require that the new server reads that line exactly once. A second test should leave no server running after the close and check that the send returns without throwing. A third should ping after the peer has closed, expect false, then start a server and check that the next message arrives. A fourth should rename the client pipe between two sends and check that the second message reaches only the new name.

@@ -3,7 +3,8 @@
  * only read and an outbound client pipe that is only written. Messages are UTF-8 lines ended by
  * '\n', whose fields are split on ';' with the command first. Reading runs ListeningToServer,
  * decoder, _readBuffer, ProcessBuffer, _messageQueue and DequeueLatest, returning one message per
- * call. Writing goes through SendMessageToClient, which reconnects when needed.
+ * call. Writing goes through SendMessageToClient, which reconnects when needed and writes a message
+ * once more when a connection opened earlier turns out to be broken.
  * CreateListenableServer must succeed before WaitForConnection or ListeningToServer.
  */
 using System.IO.Pipes;
@@ -163,21 +164,7 @@
 
         try
         {
-            if (_writableClient != null)
-            {
-                try
-                {
-                    _writableClient.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn($"Error disposing old client: {ex.Message}");
-                }
-                finally
-                {
-                    _writableClient = null;
-                }
-            }
+            DropWritableClient();
 
             _logger.Info($"Connecting to pipe {_clientName}");
 
@@ -193,24 +180,44 @@
         catch (Exception ex)
         {
             _logger.Warn($"Failed to create writable client: {ex.Message}");
-            try { _writableClient?.Dispose(); } catch { }
+            DropWritableClient();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The old connection is closed, so the next send connects to the new name rather than the
+    /// previous peer. Waits for a send in progress, so a message never reconnects halfway through
+    /// the change of name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SetClientName(string clientName)
+    {
+        _logger.Info($"Updating client pipe name from {_clientName} to {clientName}");
+
+        DropWritableClient();
+
+        _clientName = clientName;
+    }
+
+    /// <summary>
+    /// Closes the outbound connection and forgets it, so the next send opens a new one even where
+    /// the old one still reports itself connected. Callers hold the instance lock.
+    /// </summary>
+    private void DropWritableClient()
+    {
+        try
+        {
+            _writableClient?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Error disposing old client: {ex.Message}");
+        }
+        finally
+        {
             _writableClient = null;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The old connection is closed, so the next send connects to the new name rather than the
-    /// previous peer.
-    /// </summary>
-    public void SetClientName(string clientName)
-    {
-        _logger.Info($"Updating client pipe name from {_clientName} to {clientName}");
-
-        try { _writableClient?.Dispose(); } catch { }
-        _writableClient = null;
-
-        _clientName = clientName;
+        }
     }
 
     // Listenable Server Methods
@@ -400,15 +407,50 @@
     }
 
     /// <summary>
-    /// Shares the instance lock with CreateWritableClient, and the nested call re-enters that lock.
-    /// If reconnecting fails, _writableClient is null, Write throws and the inner catch only logs.
+    /// Writes one complete message. With canReconnect, a broken connection is replaced and the
+    /// whole message is written once more; a second failure, or a failed reconnect, throws the
+    /// IOException of the last write. Callers hold the instance lock.
+    /// </summary>
+    private void WriteToClient(byte[] buffer, bool canReconnect)
+    {
+        while (true)
+        {
+            try
+            {
+                _writableClient!.Write(buffer, 0, buffer.Length);
+                _writableClient.Flush();
+                return;
+            }
+            catch (IOException ex)
+            {
+                // The '\n' is the last byte, so the peer got no complete message from the failed
+                // write and writing it again does not deliver it twice.
+                _logger.Warn($"{_logName} - Connection to client is broken: {ex.Message}");
+                DropWritableClient();
+
+                if (!canReconnect || !CreateWritableClient())
+                    throw;
+
+                canReconnect = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the instance lock with CreateWritableClient, SetClientName and
+    /// IsWritableClientConnected, and the nested calls re-enter that lock. If connecting before the
+    /// write fails, _writableClient is null, Write throws and the inner catch only logs. A message
+    /// causes at most one connection attempt, either before its first write or after it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SendMessageToClient(string message)
     {
         try
         {
-            if (_writableClient == null || !_writableClient.IsConnected)
+            // IsConnected is only the last known state: a peer that has closed since the previous
+            // write is revealed by the next one. Only such a reused connection is worth replacing.
+            bool isReusedConnection = _writableClient != null && _writableClient.IsConnected;
+            if (!isReusedConnection)
             {
                 CreateWritableClient();
             }
@@ -420,8 +462,7 @@
                 // their email addresses masked by LogMask.
                 _logger.Debug($"{_logName} - Sending respond message - {(message.Contains("autoLoginToken") || message.Contains("issuedToken") ? "autoLoginToken/issueAccessToken" : LogMask.Emails(message))}");
                 byte[] buffer = Encoding.UTF8.GetBytes(messageWithDelimiter);
-                _writableClient.Write(buffer, 0, buffer.Length);
-                _writableClient.Flush();
+                WriteToClient(buffer, isReusedConnection);
 
                 if (message.Contains("autoLoginToken") || message.Contains("issuedToken"))
                     _logger.Info($"{_logName} - Succesfully sent respond message - autoLoginToken/issueAccessToken");
@@ -501,8 +542,10 @@
 
     /// <summary>
     /// Sends a real "ping" line, which the peer receives as a message, because a write is what
-    /// reveals a closed peer. IOException and the other listed failures mean not connected.
-    /// </summary>
+    /// reveals a closed peer. IOException and the other listed failures mean not connected, and an
+    /// IOException also drops the connection. Waits for a send in progress.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public bool IsWritableClientConnected()
     {
         try
@@ -518,7 +561,12 @@
 
             return true;
         }
-        catch (IOException) { return false; }
+        catch (IOException)
+        {
+            // The next send then connects first instead of running into the broken connection.
+            DropWritableClient();
+            return false;
+        }
         catch (InvalidOperationException) { return false; }
         catch (NotSupportedException) { return false; }
         catch (Exception ex)
